Removing a custom query target or receive port from the device query dialog only works through the right-click Remove menu items. Pressing Delete on a selected row does nothing, which feels broken in a simple list editor. Delete should remove the selected custom entry from either list. The default rows must stay protected exactly as they are from the menu.

Today each list view in the dialog has one removal path. The user right-clicks a row and picks Remove, and removeEPToolStripMenuItem_Click or removeRxPortToolStripMenuItem_Click drops the selected row from both the view and the working list. The dialog wires no keyboard handling in the constructor, so a selected row with focus in the list ignores the Delete key. Users of a small list editor will expect Delete to work, and right-clicking for every removal is slow.

The rule that protects the default rows already exists in the two SelectedIndexChanged handlers. They enable the Remove item only when the selected row's tag is an IPEndPoint other than DeviceDetector.DefaultMulticastEP, or a uint other than DeviceDetector.DefaultReceivePort. I don't want a second copy of that rule. My plan is to attach a KeyDown handler to each list view in the constructor, right after InitializeComponent, since that call creates the controls. On Keys.Delete the handler calls the matching SelectedIndexChanged handler to bring the menu item's Enabled state up to date. If the item is then enabled, it calls the existing Click handler. Refreshing Enabled first matters because the designer's initial Enabled value is probably true, and that state has not been checked yet. Re-evaluating makes the key independent of it. Removal still goes through the same Click methods, so the view and the working list stay in step and SaveAll and the refresh event see the same data.

I considered other options. Setting the menu items' ShortcutKeys would tie the shortcut to the context menu and is a designer concern, and the key would not behave well when no menu is open. A separate removal routine inside the key handler would duplicate the Click handlers. Reusing the existing handlers keeps the change to the wiring plus two short methods.

For edge cases: with nothing selected, the refreshed state is disabled and the key does nothing. Selecting the default row "… (default)" and pressing Delete leaves it in place, because the reference check (or the uint comparison) disables removal. Selecting a custom endpoint such as 10.0.0.5:5000 and pressing Delete removes it from _deviceQueryTargetListView and _customQueryTargetList, the same result as the menu. For the port list, selecting custom port 6000 and pressing Delete removes the row and the value. Selecting the default port row leaves it. Every other key passes through untouched, and e.Handled is set only when a removal happens. The constructor argument is not involved, so creating the dialog with null as a deviceDetector still works.

A test should select a custom row, send Delete, and check that the working list and the view both shrink by one. It should then select the default row in each view, send Delete, and check that nothing changes.

@@ -55,6 +55,10 @@
         public DeviceQueryTargetDialog(DeviceDetector deviceDetector)
         {
             InitializeComponent();
+            // The Delete key removes the selected custom row, following the same rules as the
+            // Remove menu items.
+            _deviceQueryTargetListView.KeyDown += new KeyEventHandler(_deviceQueryTargetListView_KeyDown);
+            _receivePortListListView.KeyDown += new KeyEventHandler(_receivePortListListView_KeyDown);
             _customQueryTargetList = new SerializableIPEndPointList();
             _customQueryTargetList.AddRange(Properties.Settings.Default.DeviceQueryEndpointList);
             _customRxPortList = new SerializableNumberList();
@@ -245,6 +249,38 @@
             }
         }
 
+        private void _deviceQueryTargetListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Re-evaluate the menu item state so the default row stays protected.
+            _deviceQueryTargetListView_SelectedIndexChanged(sender, EventArgs.Empty);
+            if (removeEPToolStripMenuItem.Enabled)
+            {
+                removeEPToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void _receivePortListListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Re-evaluate the menu item state so the default port stays protected.
+            _receivePortListListView_SelectedIndexChanged(sender, EventArgs.Empty);
+            if (removeRxPortToolStripMenuItem.Enabled)
+            {
+                removeRxPortToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Persists both working lists; other ways of closing the dialog do not save.
